Split rows are lost whenever their parent never makes it into the book. A child transaction named in a split junction is kept out of both the posted and the recurring lists, even when the junction's parent id matches no transaction, or when the parent is itself dropped as unusable. Its amount silently disappears from the account.

A split row should stay out only while a parent that actually appears in the output carries it. Otherwise it should be listed as an ordinary transaction. The import log should report how many split rows were kept this way. The split-line figure should count only lines built for a parent that exists.

Today the transform decides which rows are split children from the raw junction table alone. Every TransactionSplit whose TransactionID differs from its ParentTransactionID puts that TransactionID into nestedSplitChildIds. The sorting loop then skips every id in that set. The surrounding comment even admits the consequence: a child is kept out of both lists when its parent id matched no transaction and its split line was discarded. Nothing in the exclusion looks at whether the parent exists, whether it is usable, or whether it reaches a list at all.

The cost is real data loss. A split row is a full Transaction row with an account, a date and an amount. Money 97's split line only repeats those fields. If the parent is gone, the row is the only place that amount lives.

A parent can be gone in two ways. First, the junction can name a parent id that is not in transactionsById: it was never in the table, or it was id 0, which FirstById excludes. Second, the parent can be present but fail IsUsableTransaction because its account is 0 or its date is default. In the second case NestSplits still assigns parent.Splits, but the parent is skipped in the sorting loop, so those split lines go nowhere. The children are skipped too.

Take a usable transaction 10 on account 3 with one junction row (child 10, parent 99), where 99 does not exist. Under the present lines NestSplits builds a group for 99, counts one split line and never attaches it. nestedSplitChildIds contains 10, and transaction 10 appears nowhere in the book.

Under the new lines the junction adds no parent for 10 and builds no split line. Transaction 10 ends up with an empty parent list, so it is listed as posted (or recurring, by its frequency) and counted as a split row kept on its own.

A second case: parent 20 has AccountID 0 and child 21 is usable. Today both vanish. Afterwards 20 is withheld as unusable and 21's only parent is withheld, so 21 is listed.

A third case must not change: usable parent 30 with usable child 31. Here 30 is listed, so 31 stays out and lives only as a split line of 30, exactly as before.

The rule I want is therefore recursive. A split row is withheld when at least one parent it was attached to is listed, and listed when all of its parents are withheld. Parents can themselves be split rows, so a simple one-level check would be wrong.

I considered a memoised recursive walk, but cycles make it unreliable. Consider A child of B, B child of C, C child of A. Treating an in-progress node as listed can memoise a value computed under an assumption that later flips, and that loses C. Treating it as withheld can list a row whose parent is also listed.

I prefer a plain fixed-point pass in a separate helper. Rows that fail IsUsableTransaction are withheld. Usable rows that never appear as a junction child are listed. Usable junction children start pending. Each round settles every pending row that has a listed parent (withheld) or has all parents withheld (listed). When a round settles nothing, only loops remain. I then list the lowest pending id and continue. That is deterministic and always terminates, because each outer round removes at least one pending id. In a loop it can list a row that also appears as a split line elsewhere. A duplicate is the lesser evil compared with a lost amount, and the helper's doc says so.

To feed this, NestSplits has to report what it actually attached rather than leaving the caller to re-read the junction table. It takes a parentsByChild dictionary to fill. Every non-self junction whose child exists gives that child an entry. The parent id is added only when the parent exists in transactionsById, and only then is a Split line built. So a child whose junctions all point at missing parents keeps an empty list. In the helper that list is settled in the first round, because All over an empty list is true and Any is false. Keeping such children as keys, rather than dropping them, is what lets the sorting loop count them with ContainsKey. The counter then covers both the missing-parent case and the withheld-parent case with one test.

One consequence: NestSplits no longer builds or counts groups for missing parents. The split-lines figure in the first log line drops accordingly. The task asks for this, since those lines were never attached to anything. The attach loop keeps its TryGetValue. It now always succeeds, but leaving it alone costs nothing. The doc comment on NestSplits has to lose its sentence about orphan groups being built and counted.

The sorting loop keeps iterating transactionsById.Values, so posted and recurring order is unchanged for every row that was listed before; promoted rows simply appear at their own position. Promoted rows go through the same frequency check and so can land in either list. They also go through ApplyStatementMemos, Sanitize and the text statistics like any other listed row. AttachInvestments and LinkTransfers have already written into the shared instances, so a promoted row keeps its investment and transfer link. The investment comment's wording about rows "skipped below as a split line" needs a small adjustment to "withheld".

For the log, I append the promoted count next to the split-line figure in the first LogInformation template. I update the comment above it so it says what each figure counts. The header comment at the top of the file also needs a sentence about when a split row stays out.

Tests should pin down several behaviours. A junction naming a missing parent leaves the child in posted and does not count as a split line. A child of an unusable parent is listed, and its parent is not. A child of a listed parent stays out and appears in the parent's Splits. A child of a recurring parent is likewise withheld. A chain where the grandparent is missing lists the middle row and withholds the leaf. A two-row loop lists the lower id and withholds the other. A three-row loop terminates and loses no row. Duplicate junctions for the same child and parent must not change the outcome, because duplicates in the parent list are harmless to Any and All.

@@ -2,7 +2,8 @@
  * Turns the raw Money 97 tables into a FinanceData book through a fixed sequence of passes over
  * shared, mutable rows. Transactions are indexed by id once. The split, transfer and investment
  * passes all write into those same Transaction objects before the rows are sorted into posted and
- * recurring lists. Statement memos then fill missing purposes, blank strings are nulled across the
+ * recurring lists. A split row stays out of those lists only while one of its parents is listed.
+ * Statement memos then fill missing purposes, blank strings are nulled across the
  * assembled book, and the currency passes prune, resolve ISO codes and add standard currencies, in
  * that order. Each pass returns a count that only feeds the log lines.
  */
@@ -29,34 +30,41 @@
             FirstById(raw.Transactions, transaction => transaction.ID);
 
         // Split lines are child Transaction rows linked to their parent through the
-        // transaction-split rows; nest them under the parent.
-        int nestedSplits = NestSplits(raw, transactionsById);
+        // transaction-split rows; nest them under the parent. Each split row's id maps to the
+        // parents it was actually attached to.
+        Dictionary<int, List<int>> parentsByChild = [];
+        int nestedSplits = NestSplits(raw, transactionsById, parentsByChild);
 
         // Link transfer pairs: each side of a transfer is its own row, pointing at the other
         // side's transaction id.
         int linkedTransfers = LinkTransfers(raw, transactionsById);
 
         // This counts every investment row whose transaction id is present, even when that
-        // transaction is later skipped below as a split line or as unusable.
+        // transaction is later withheld below as a split line or skipped as unusable.
         int attachedInvestments = AttachInvestments(raw, transactionsById);
-        // Split children come from the junction rows, not from what NestSplits actually attached.
-        // A child is therefore kept out of both lists even when its parent id matched no
-        // transaction and its split line was discarded.
-        HashSet<int> nestedSplitChildIds = new(
-            raw.TransactionSplits
-                .Where(split => split.TransactionID != split.ParentTransactionID)
-                .Select(split => split.TransactionID));
+        // A split row is withheld only when at least one of the parents it was attached to is
+        // listed. A split row whose parent ids matched no transaction, or whose parents are all
+        // withheld, is listed as an ordinary transaction so that its amount stays in the book.
+        HashSet<int> listedIds = SelectListedTransactions(transactionsById, parentsByChild);
 
         // A transaction with a frequency other than none, -1 or 0 is recurring; everything else
         // is posted.
         List<Transaction> posted = [];
         List<Transaction> recurring = [];
+        int promotedSplits = 0;
         foreach (Transaction transaction in transactionsById.Values)
         {
-            // Split children and rows that fail IsUsableTransaction end up in neither output list.
-            if (nestedSplitChildIds.Contains(transaction.ID) || !IsUsableTransaction(transaction))
-            {
-                continue;
+            // Withheld split rows and rows that fail IsUsableTransaction end up in neither output
+            // list.
+            if (!listedIds.Contains(transaction.ID))
+            {
+                continue;
+            }
+
+            // Any split row that reaches this point stands on its own.
+            if (parentsByChild.ContainsKey(transaction.ID))
+            {
+                promotedSplits++;
             }
 
             // For example, Frequency -1 goes to posted and is reset to null together with
@@ -122,15 +130,18 @@
         // ... and the standard currencies missing from the book are added.
         int currenciesAdded = StandardCurrencies.MergeMissing(data.Currencies);
         // The split, transfer and investment figures count junction, transfer and investment rows
-        // processed, not distinct transactions affected.
+        // processed, not distinct transactions affected. Split lines count only junctions whose
+        // parent id matched a transaction; the standalone figure counts split rows listed as
+        // ordinary transactions.
         if (logger is not null)
         {
             logger.LogInformation(
-                "Transformed Money 97 data: {AccountCount} accounts, {PostedCount} posted transactions, {RecurringCount} recurring, {SplitCount} split lines, {TransferCount} transfer links, {InvestmentCount} investments",
+                "Transformed Money 97 data: {AccountCount} accounts, {PostedCount} posted transactions, {RecurringCount} recurring, {SplitCount} split lines, {PromotedSplitCount} split rows listed on their own, {TransferCount} transfer links, {InvestmentCount} investments",
                 data.Accounts.Count,
                 data.Transactions.Count,
                 data.RecurringTransactions.Count,
                 nestedSplits,
+                promotedSplits,
                 linkedTransfers,
                 attachedInvestments);
         }
@@ -187,13 +198,15 @@
     /// <summary>
     /// Groups junction rows by parent id into Split lines built from each child transaction's
     /// fields, then replaces each found parent's Splits with its group sorted by Index and then ID.
-    /// Self-referencing junctions and children missing from transactionsById are skipped. A group
-    /// whose parent id is missing is still built and counted but is never attached. Returns the
-    /// number of split lines built.
+    /// Self-referencing junctions and children missing from transactionsById are skipped. Every
+    /// other child gets an entry in parentsByChild listing the parents it was attached to; a
+    /// junction whose parent id is missing adds no parent and builds no split line, so a child
+    /// with only such junctions keeps an empty list. Returns the number of split lines built.
     /// </summary>
     private static int NestSplits(
         Money97Data raw,
-        Dictionary<int, Transaction> transactionsById)
+        Dictionary<int, Transaction> transactionsById,
+        Dictionary<int, List<int>> parentsByChild)
     {
         Dictionary<int, List<Split>> splitsByParent = [];
         int nested = 0;
@@ -204,6 +217,21 @@
             {
                 continue;
             }
+
+            if (!parentsByChild.TryGetValue(child.ID, out List<int>? parents))
+            {
+                parents = [];
+                parentsByChild[child.ID] = parents;
+            }
+
+            // A parent id that matches no transaction leaves the child with one parent fewer; the
+            // split line it would have formed is not built.
+            if (!transactionsById.ContainsKey(junction.ParentTransactionID))
+            {
+                continue;
+            }
+
+            parents.Add(junction.ParentTransactionID);
 
             if (!splitsByParent.TryGetValue(junction.ParentTransactionID, out List<Split>? list))
             {
@@ -397,6 +425,72 @@
         return transaction.ID != 0 &&
             transaction.AccountID != 0 &&
             transaction.Date != default;
+    }
+
+    /// <summary>
+    /// Decides which transactions reach an output list. Unusable rows are withheld and usable rows
+    /// that are no split row are listed. A usable split row is withheld once any of its parents is
+    /// listed, and listed once all of its parents are withheld, which is at once the case for an
+    /// empty parent list. Rows whose parents form a loop are settled by listing the lowest
+    /// undecided id and carrying on, so a split row never drops out of the book, at the cost of
+    /// possibly showing a looped row both on its own and as a split line.
+    /// </summary>
+    private static HashSet<int> SelectListedTransactions(
+        Dictionary<int, Transaction> transactionsById,
+        Dictionary<int, List<int>> parentsByChild)
+    {
+        HashSet<int> listed = [];
+        HashSet<int> withheld = [];
+        List<int> pending = [];
+        foreach (Transaction transaction in transactionsById.Values)
+        {
+            if (!IsUsableTransaction(transaction))
+            {
+                withheld.Add(transaction.ID);
+            }
+            else if (parentsByChild.ContainsKey(transaction.ID))
+            {
+                pending.Add(transaction.ID);
+            }
+            else
+            {
+                listed.Add(transaction.ID);
+            }
+        }
+
+        while (pending.Count > 0)
+        {
+            bool progressed = false;
+            for (int i = pending.Count - 1; i >= 0; i--)
+            {
+                List<int> parents = parentsByChild[pending[i]];
+                if (parents.Any(parentId => listed.Contains(parentId)))
+                {
+                    withheld.Add(pending[i]);
+                }
+                else if (parents.All(parentId => withheld.Contains(parentId)))
+                {
+                    listed.Add(pending[i]);
+                }
+                else
+                {
+                    continue;
+                }
+
+                pending.RemoveAt(i);
+                progressed = true;
+            }
+
+            if (!progressed)
+            {
+                // Only loops of split rows remain; list the lowest id to break one.
+                int lowest = pending.Min();
+                listed.Add(lowest);
+                pending.Remove(lowest);
+            }
+        }
+
+        return listed;
     }
 
     // Account 0 and unnamed accounts are not listed.
